Stats are pushed to Steam every 60 seconds no matter what, and that interval is baked into the component. Designers cannot tune it per scene, and game code cannot slow it down, speed it up, or pause it, for example during a cutscene or a benchmark. The interval should be adjustable in the Inspector and at runtime, with a way to switch periodic saving off. Unlocks and explicit save requests must keep storing as they do now.

Today `statRefresh` is a private field fixed at `60f`, and `statTimer` is the `Time.time` deadline built from it. Once stats are valid, every frame of `Update` checks `Time.time > statTimer`. When that holds, it calls `StoreStats()` to raise `m_bStoreStats` and pushes the deadline one interval forward from now. Because the field is private and not serialized, nothing outside the class can change the cadence. There is also no way to say "only store when something asks for it". The only lever is the constant.

I want two ways to reach the value. The first is `[SerializeField]` with a tooltip, so each scene's component can carry its own interval. Unity falls back to the field initializer for objects saved before the field was serialized, so existing scenes keep 60 seconds. The second is a public `SetStatRefresh(float seconds)`, so gameplay code can change the interval while running. A setter that only wrote the field would leave an old deadline in place. Going from 60 to 10 seconds would then still wait out the rest of the old minute. So the setter also resets `statTimer` to `Time.time + statRefresh`. I considered a separate bool for "periodic store enabled", but the timer already takes a single number. Treating zero or less as "off" keeps the state in one field and avoids two settings that could contradict each other.

In `Update` the check becomes `statRefresh > 0f && Time.time > statTimer`. This also covers a NaN interval, because the comparison is false, so the timer stays off rather than firing every frame. Nothing else in the store path changes. `UnlockAchievement` still raises `m_bStoreStats`. The public `StoreStats` still does the same. The store block at the end of `Update` still writes the same stats and retries until `SteamUserStats.StoreStats` returns true. Callers that force a save on exit, restart or mission completion therefore behave exactly as before. `OnEnable` still sets the first deadline one interval out. With the timer disabled, that deadline is simply never consulted.

Examples. With the default, enabling at t=5 stores on the first frame after t=65, both before and after this change. Calling `SetStatRefresh(30)` at t=100 makes the next periodic store fall due after t=130. Under the current code that call does not exist, and the next store would land wherever the 60-second cycle put it. Calling `SetStatRefresh(0)` at any time stops periodic stores. A later unlock still stores in that same frame.

Several comments mention "60 seconds" as fact: the header, the example in `OnEnable`, and the example in `Update`. I'll reword them so they describe the default rather than a fixed value, and so they note the off case. A test should pin down four things. Default behaviour stays at 60 seconds. Setting a new interval restarts the countdown from the moment of the call. A non-positive interval never raises the store flag through the timer. An unlock with the timer off still results in a store.

@@ -4,7 +4,8 @@
  * stats. After OnUserStatsReceived loads Steam's values and sets m_bStatsValid, each frame Update
  * checks every unachieved entry against its threshold, unlocks any it reaches, and writes a fixed
  * set of counters back when a store is pending. A store is requested by an unlock, by a public
- * StoreStats call, or by the 60-second timer. It is retried every frame until
+ * StoreStats call, or by the periodic timer, which runs every 60 seconds by default and can be
+ * switched off. It is retried every frame until
  * SteamUserStats.StoreStats returns true. The static instance gives other code a handle to the
  * most recently enabled component.
  */
@@ -264,10 +265,24 @@
 	};
     /// <summary>
     /// statTimer is the Time.time deadline for the next periodic store. statRefresh is the interval
-    /// in seconds.
+    /// in seconds, set in the Inspector or through SetStatRefresh. A value of zero or less turns the
+    /// periodic store off; unlocks and StoreStats calls still store as before.
     /// </summary>
     private float statTimer;
+    [SerializeField]
+    [Tooltip("Seconds between periodic stat stores. Zero or less disables the timer.")]
     private float statRefresh = 60f;
+
+    /// <summary>
+    /// Changes the periodic store interval at runtime and restarts the countdown from now. For
+    /// example, SetStatRefresh(30) at t=100 makes the next periodic store fall due after t=130;
+    /// SetStatRefresh(0) stops periodic stores until a positive interval is set again.
+    /// </summary>
+    public void SetStatRefresh(float seconds)
+    {
+        statRefresh = seconds;
+        statTimer = Time.time + statRefresh;
+    }
 
 	/// <summary>
 	/// Runs on each enable, so re-enabling registers fresh callbacks and restarts the stats
@@ -282,8 +297,9 @@
 
         instance = this;
 
-        // The first periodic store falls due one interval after enable. For example, enabling at
-        // t=5 makes the first store happen on the first frame after t=65.
+        // The first periodic store falls due one interval after enable. For example, with the
+        // default 60-second interval, enabling at t=5 makes the first store happen on the first
+        // frame after t=65. When the interval is zero or less the deadline is set but never used.
         statTimer = Time.time + statRefresh;
         // Cache the GameID for use in the Callbacks
         m_GameID = new CGameID(SteamUtils.GetAppID());
@@ -335,11 +351,12 @@
 			return;
 
         // Evaluate achievements
-        if (Time.time > statTimer)
+        // A statRefresh of zero or less switches the periodic store off entirely.
+        if (statRefresh > 0f && Time.time > statTimer)
         {
             // This only raises m_bStoreStats; the actual write is the store block at the end of
-            // this Update. The next deadline is measured from now. For example, a store at t=65.02
-            // sets the next one for t=125.02.
+            // this Update. The next deadline is measured from now. For example, with a 60-second
+            // interval, a store at t=65.02 sets the next one for t=125.02.
             StoreStats();
             statTimer = Time.time + statRefresh;
         }
